When formatting is applied to a range, either of a character's two colors can be set, but neither can be removed again. Leaving a color out means "no change", so text that has been colored keeps its color whatever the caller passes. The two texts can already be cleared. Callers should be able to ask for each color to be cleared on its own, including where a nested organizer does the work. If a color is both supplied and asked to be cleared, the supplied color should win. Existing calls must keep behaving exactly as they do now.

The writing side takes two nullable colors, firstColor and secondColor, and treats null as "leave this alone". Each is assigned only inside a check for not null, and the comment above those checks says outright that the method cannot clear a color. So there are two outcomes for a color today, set it or keep it, and the third one a formatting command needs, take it off again, has no way in.

The gap stands out because the second text, handled just before the colors, already has all three outcomes. A null secondText changes nothing, an empty string stores null, and anything else is stored. A string has a spare value that can mean "clear". A nullable color has no such spare value, since null is already taken for "no change", and that is the real cause of the difference.

The obvious workaround for a caller is to pass an empty color, default(SkiaSharp.SKColor). That value is not null once it sits in the nullable parameter, so the present lines store it as a chosen color. Whether the rest of the program reads a stored transparent black as "no color" depends on the character type, which I would have to check. I do not want callers to rely on that guess, and I do not want to reserve one real color as a magic value, because a transparent color can be a legitimate choice.

Changing the meaning of null is ruled out as well. Every call that only toggles a rule or sets an alignment leaves the colors at their null defaults, and if null began to clear, each such call would strip colors as a side effect. The request therefore has to be separate from the color value, and it has to be off unless somebody asks for it.

I settle on two booleans, clearFirstColor and clearSecondColor, both defaulting to false and placed after the existing optional parameters. Two are better than one because the colors are independent today: each has its own parameter and its own check. A single switch would force a caller who wants to drop only the second color to read the first one and pass it back in, which is awkward when the range holds several different first colors.

The next question is which value to write when clearing. I do not assign null, because the present code casts to a plain SkiaSharp.SKColor before assigning, so the property may well not be nullable. I do not assign default either, because the character type could start its colors at something else. Instead I create one new character before the block loop and copy the color from it. The assignment then has the right type in either case, and a cleared character carries the same color value as one that has just been created.

That plain character is never changed, and only color values are copied out of it, so a single instance is enough for the whole call. I create it next to lineCount, after the nested path has already been dealt with. The type is probably cheap to construct, so I see no point in creating it only when a clear is requested; that would add a condition and a possible null for very little.

A caller could pass a color and ask for the same color to be cleared. I let the supplied color win by putting the clear in an else branch behind the existing not-null check. Throwing would be stricter, but this method otherwise takes any combination of its optional arguments, and a concrete color is the more specific instruction. The rule goes into the parameter documentation so that nobody has to work it out from the branch order.

The nested organizer needs attention of its own. When that path is taken, the method of the same name on the inner object does the work, and the new options are lost unless they are handed on. The result would be a clear that works in ordinary text and silently does nothing in nested content. I pass both by name, because the call currently stops at secondColor and does not supply ruleOption, which sits between secondColor and the new parameters. Whether ruleOption ought to be forwarded there too is a separate question, and doing so could change results, so I leave it as it is.

The internal entry point, _x___x_x__x_x_xx__x__xx, has to accept the options and forward them, otherwise only code inside the class could use them. Its signature is one very long line, and two more parameters would make it worse, so I write it with one parameter per line. The existing parameters keep their order, names and defaults. That matters because a caller may use positional or named arguments, and both forms still bind as before. Code elsewhere in the program creates ____xx_xx_xxxxxx______ objects through this class, and nothing about that is affected.

As a first example, take a character whose first color is SKColors.Red and whose second is SKColors.Yellow, inside the portion of the range where colors are applied. With both color arguments null, the present lines skip both assignments, and it stays red and yellow. With firstColor null and clearFirstColor true, the new lines give the first color the value a new character has, while the second stays yellow because neither of its conditions holds. With both options left at false, the outcome is red and yellow, exactly as now.

As a second example, take the same character with firstColor set to SKColors.Blue and clearFirstColor true. The not-null check succeeds, blue is stored, and the else branch is not reached. If secondColor is null and clearSecondColor is true in the same call, the yellow is replaced by the plain value. One call can therefore recolor one side and clear the other.

The clear sits exactly where the colors are set, so it reaches the same characters that setting a color reaches and stops at the same point, when lineCount is 3. I want that symmetry: whatever a caller can color with a given range, the same range should be able to clear. Three comments become incomplete or false with this and need new wording: the overview at the top, the summary saying that only supplied values are written, and the remark that a color cannot be cleared.

A test should pin down five things: clearing only the first color, clearing only the second, a supplied color beating the clear request, a call without the new options leaving existing colors alone, and a clear that goes through a nested organizer. The most useful check is on the rebuilt text, where a color that has been set and then cleared should leave no color markup behind. That depends on the rebuild treating a new character's color as no color, which is probably how it works but is the one assumption I would confirm first.

@@ -5,7 +5,8 @@
  * organizer's method of the same name, joined cell texts from a table built over the whole text,
  * the first block alone, or a combination over merged blocks. The writing method parses the range
  * into blocks and applies the given block type, alignment, numbers, rule toggles, texts and colors
- * to at most the first three lines. It then rebuilds the text and a target, which
+ * to at most the first three lines; each of the two colors can also be cleared instead of set. It
+ * then rebuilds the text and a target, which
  * _x___x_x__x_x_xx__x__xx passes together to __xx_xxxxx______xx_x_. Another method joins the block
  * texts with one of two separators.
  */
@@ -189,24 +190,53 @@
         /// Forwards every optional argument unchanged, then passes the rebuilt text and its target
         /// on together so that both come from the same edit.
         /// </summary>
-        internal void _x___x_x__x_x_xx__x__xx(__x__x___x_xxxxx_xxx__x_ _x_xxx__x_xx_xx_x__xxxxx, ___xxx_xx_x_______x_xxxx? __xx__x_xxx_xx__x_xxxx_ = null, __x_____________xxxxxxx_? _x__xx_xxxxx___x__x___ = null, ____x_xxxxxx___x__xxxx? _x_x_xxx_xxx_xxxx_x___xx = null, int? ___xxxx_xxx_xx__x__x_xxx = null, int? __x____x_x_xxxxx____x_x_ = null, string _xx__x_xx__x__xx_x_xx = null, string _xx_xx_____xxx___x_xx__x = null, SkiaSharp.SKColor? __xx_x_x_x__xx_x______xx = null, SkiaSharp.SKColor? _xx_x_x__xxxx_xx___xx_ = null, bool? __xx__x_x_xx__xx_x_x_x = null)
+        /// <param name="clearFirstColor">
+        /// Removes the first color from the edited characters. Ignored when a first color is
+        /// supplied in the same call.
+        /// </param>
+        /// <param name="clearSecondColor">
+        /// Removes the second color from the edited characters. Ignored when a second color is
+        /// supplied in the same call.
+        /// </param>
+        internal void _x___x_x__x_x_xx__x__xx(
+            __x__x___x_xxxxx_xxx__x_ _x_xxx__x_xx_xx_x__xxxxx,
+            ___xxx_xx_x_______x_xxxx? __xx__x_xxx_xx__x_xxxx_ = null,
+            __x_____________xxxxxxx_? _x__xx_xxxxx___x__x___ = null,
+            ____x_xxxxxx___x__xxxx? _x_x_xxx_xxx_xxxx_x___xx = null,
+            int? ___xxxx_xxx_xx__x__x_xxx = null,
+            int? __x____x_x_xxxxx____x_x_ = null,
+            string _xx__x_xx__x__xx_x_xx = null,
+            string _xx_xx_____xxx___x_xx__x = null,
+            SkiaSharp.SKColor? __xx_x_x_x__xx_x______xx = null,
+            SkiaSharp.SKColor? _xx_x_x__xxxx_xx___xx_ = null,
+            bool? __xx__x_x_xx__xx_x_x_x = null,
+            bool clearFirstColor = false,
+            bool clearSecondColor = false)
         {
             var text = _xxxxx__x_x_xx___x_x_xx(_x_xxx__x_xx_xx_x__xxxxx, out var target, __xx__x_xxx_xx__x_xxxx_,
                 _x__xx_xxxxx___x__x___, _x_x_xxx_xxx_xxxx_x___xx, ___xxxx_xxx_xx__x__x_xxx, __x____x_x_xxxxx____x_x_, _xx__x_xx__x__xx_x_xx,
-                _xx_xx_____xxx___x_xx__x, __xx_x_x_x__xx_x______xx, _xx_x_x__xxxx_xx___xx_, __xx__x_x_xx__xx_x_x_x);
+                _xx_xx_____xxx___x_xx__x, __xx_x_x_x__xx_x______xx, _xx_x_x__xxxx_xx___xx_, __xx__x_x_xx__xx_x_x_x,
+                clearFirstColor, clearSecondColor);
 
             __xx_xxxxx______xx_x_(text, target);
         }
 
         /// <summary>
-        /// A null argument leaves its setting untouched, and only supplied values are written; the
-        /// result is the rebuilt text, with target set by the rebuild or by the delegated
-        /// organizer.
+        /// A null argument leaves its setting untouched. Supplied values are written, and a color
+        /// that is not supplied can be cleared through its own option; the result is the rebuilt
+        /// text, with target set by the rebuild or by the delegated organizer.
         /// </summary>
+        /// <param name="clearFirstColor">
+        /// Resets the first color to that of a new character, unless firstColor is supplied.
+        /// </param>
+        /// <param name="clearSecondColor">
+        /// Resets the second color to that of a new character, unless secondColor is supplied.
+        /// </param>
         string _xxxxx__x_x_xx___x_x_xx(__x__x___x_xxxxx_xxx__x_ source, out __x__x___x_xxxxx_xxx__x_ target, ___xxx_xx_x_______x_xxxx? rule = null,
             __x_____________xxxxxxx_? blockType = null, ____x_xxxxxx___x__xxxx? alignment = null, int? firstNumber = null,
             int? secondNumber = null, string firstText = null, string secondText = null, SkiaSharp.SKColor? firstColor = null,
-            SkiaSharp.SKColor? secondColor = null, bool? ruleOption = null)
+            SkiaSharp.SKColor? secondColor = null, bool? ruleOption = null, bool clearFirstColor = false,
+            bool clearSecondColor = false)
         {
             // When this check holds, the nested organizer performs the edit, and its text and
             // changed flag are wrapped into the result.
@@ -216,7 +246,9 @@
                     var text = organizer._xxx_xx_x_x__x_xx_x_x___._xxxxx__x_x_xx___x_x_xx(
                         organizer._x_x__xxxxxxx_x__xx__x__, out var changed, rule,
                         blockType, alignment, firstNumber, secondNumber, firstText,
-                        secondText, firstColor, secondColor);
+                        secondText, firstColor, secondColor,
+                        clearFirstColor: clearFirstColor,
+                        clearSecondColor: clearSecondColor);
 
                     return new()
                     {
@@ -237,6 +269,11 @@
             // Counts line-start characters across all blocks and limits editing to the first three
             // lines.
             int lineCount = 0;
+
+            // Stays unedited; clearing a color copies the value from here, so a cleared character
+            // carries the same color value as one that never had a color set.
+            var plainCharacter = new _x_x__xx_xx_x__x_x_x__();
+
             foreach (var block in blocks)
             {
                 // True only when both the range flag and the block's flag are set; it suppresses
@@ -436,14 +473,21 @@
                                     secondText == "" ? null : secondText;
 
 
-                            // A color is written only when one is supplied; this method cannot
-                            // clear a color.
+                            // A supplied color is written and wins over a request to clear it.
+                            // Without a color, the clear option puts back the value of a new
+                            // character; with neither, the color stays as it is.
                             if (firstColor != null)
                                 character._x_x_x___x__x_x_xxx_x = (SkiaSharp.SKColor)firstColor;
+                            else if (clearFirstColor)
+                                character._x_x_x___x__x_x_xxx_x =
+                                    plainCharacter._x_x_x___x__x_x_xxx_x;
 
                             if (secondColor != null)
                                 character.__x__xxxxxx__x_xxx_xx___ =
                                     (SkiaSharp.SKColor)secondColor;
+                            else if (clearSecondColor)
+                                character.__x__xxxxxx__x_xxx_xx___ =
+                                    plainCharacter.__x__xxxxxx__x_xxx_xx___;
 
 
 
